The refinery's reward confirmation can show an item the player has already been shown. Once an item has been confirmed, closing a level-up window with no new refinery item brings the same confirmation up again, as if a second item had been paid out. Each item received should be confirmed once, whichever route shows it first. What goes into the inventory must not change.

PlayReward hands whatever is in reward to reward_confirm.Init, with no condition at all. The reward field is written by SetReward and UpgradeReward, and PlayReward only reads it, so it still holds the item after the player has seen it. The comment in UpgradeReward says PlayReward is reached through both OnPlayReward and OnCloseLevelUp. Those are two independent triggers for one stored item, and nothing records that the first has already shown it. That missing record is the cause.

Take an end packet whose get_item is an item A. Under the present lines SetReward stores A and adds it to the inventory, OnPlayReward opens the confirmation with A, and a later OnCloseLevelUp opens it with A again. Only one A was added, so the second window misleads. With the new lines SetReward also marks the item as pending, OnPlayReward clears the mark and shows A, and OnCloseLevelUp finds nothing pending and returns. If an upgrade packet then brings B, the mark is set again and the next trigger shows B once. A level-up that closes before anything has been stored currently passes an unset reward to the confirmation; that call now does nothing either.

I considered taking PlayReward out of one of the two triggers, but the comment on UpgradeReward makes clear that an upgrade item is stored silently and relies on one of them to appear. Dropping either could lose a confirmation that is due. Emptying reward after showing it and testing for that would also work, but it mixes up "already shown" with "the packet carried no item". A separate reward_pending flag says exactly what is meant and leaves a packet without an item treated as it is today. I clear the flag before calling reward_confirm.Init, so a trigger that fires while the window is opening cannot show the item twice.

Both packet handlers have to set the flag, and they already repeat the same two statements. I move those into one private StoreReward, so neither path can store an item and forget to mark it. The order stays the same: the item is stored first, then goes to InvenMgr.AddItem with true as before. The camp manager keeps a public reference to this viewer and the plunder section finds it by type; neither is affected, since every existing member keeps its signature. The viewer probably lives through several collections, which is why the mark must be set afresh by every packet.

One limit remains: if two packets arrive before anything is shown, the later item replaces the earlier one in the confirmation, as now, though both reach the inventory. A test should pin down that one packet followed by both triggers opens the confirmation once, in either order, that a second packet opens it again with the new item, and that AddItem runs once per packet.

@@ -14,6 +14,8 @@
 
 		public RewardConfirm reward_confirm;
 		private BMNet.InventoryData reward;
+		// True from the moment an item is stored until reward_confirm has been opened for it.
+		private bool reward_pending = false;
 
 		public override void Init ()
 		{
@@ -102,21 +104,34 @@
 
 		protected override void PlayReward ()
 		{
+			// OnPlayReward and OnCloseLevelUp can both run for the same item, so only the first
+			// of them opens the confirmation.
+			if (!reward_pending)
+			{
+				return;
+			}
+
+			reward_pending = false;
 			reward_confirm.Init (reward);
 		}
 
 		protected override void SetReward (BMNet.Res_ExpeditionEnd packet)
 		{
-			reward = packet.get_item;
-			Player.Instance.InvenMgr.AddItem (packet.get_item, true);
+			StoreReward (packet.get_item);
+		}
+
+		private void StoreReward (BMNet.InventoryData item)
+		{
+			reward = item;
+			reward_pending = true;
+			Player.Instance.InvenMgr.AddItem (item, true);
 		}
 
 		public override void UpgradeReward (BMNet.Res_ExpeditionUpgrade packet)
 		{
 			// Nothing is shown here; the stored item appears only when PlayReward runs, through
-			// OnPlayReward or OnCloseLevelUp.
-			reward = packet.get_item;
-			Player.Instance.InvenMgr.AddItem (packet.get_item, true);
+			// OnPlayReward or OnCloseLevelUp, whichever comes first.
+			StoreReward (packet.get_item);
 		}
 
 		protected override void OnPlayReward ()
